The in-game menu always freezes the simulation when opened, and the pause key can undo that freeze while the menu is still up. Unpausing with the menu open restores the normal game speed, so the galaxy keeps running behind a menu that is meant to hold it still. Some players want the opposite: a menu that leaves the simulation running.

The menu should hold the game at speed 0 until it is closed, whatever the pause key does in the meantime. A designer-facing switch should allow the menu to be a non-freezing overlay instead. It should default to freezing.

Today the menu key works through a priority chain. It cancels route-stop placing first, then steps out of planet view, then out of system view. After that it closes the menu if it is open, and otherwise opens it. Opening calls UpdateGameSpeed(0) without touching game_is_paused. Closing restores game_speed_setting unless game_is_paused is set. The pause key is independent. It flips game_is_paused, and on unpause it calls UpdateGameSpeed with game_speed_setting. Its own comment says this runs whether or not the menu is open.

Those two rules clash. Take the menu open with the game unpaused and speed at 0. The player presses pause, which sets the flag and speed 0 again, then presses pause once more. The second press clears the flag and restores game_speed_setting while in_game_menu is still active. The simulation now advances behind the menu, and closing the menu only restores the same speed. Nothing in the pause handler knows the menu is meant to be a freeze, so the open menu cannot keep speed at 0 by itself.

The fix I want is small. Whether the open menu freezes the game becomes a public bool on this component, freeze_game_while_menu_open, defaulting to true. Unity shows public fields in the inspector, just like the camera script link, the simulation master link and in_game_menu already on this class. With it on, opening the menu sets speed 0 as before. Unpausing while the menu is open then clears game_is_paused but leaves speed at 0, and closing the menu does the restoring. With it off, opening the menu does not touch speed at all, and the pause key works in full inside the menu.

I also considered setting game_is_paused when the menu opens and clearing it on close. That would make the pause handler stop the game for free, but it merges two states the current code keeps apart on purpose. A player who paused with the key before opening the menu would find the game unpaused after closing it. The close branch's comment promises speed stays at 0 in exactly that case, and the existing check on game_is_paused depends on the flag meaning "paused by the key". So the flag keeps its meaning. The pause handler instead asks one more question before restoring speed.

That question goes in a small private helper, MenuIsHoldingGameFrozen. It returns true when the option is on and in_game_menu.activeSelf is true. The unpause branch calls UpdateGameSpeed only when the helper says false. Keeping the check in one named place makes the intent readable and gives any later code that restores speed a single rule to consult. The pause half of the handler is unchanged, since setting speed 0 is correct whatever the menu state.

The close branch needs no new logic. When freezing is off, the menu never changed speed, so restoring game_speed_setting on close, when unpaused, just sets the speed it already has. Keeping that restore unconditional also covers the case where the option is switched off in the inspector while a frozen menu is open. Closing still brings the speed back rather than leaving the game stuck at 0. Its comment, which compares it to the resume button, stays true.

Comments need mending where the behaviour changes. The open-branch comment now says the speed drop depends on the option. The pause comment now says the flag toggles regardless of the menu, but speed is not restored while a freezing menu is open. The header gains one sentence naming the option, so a reader of the top comment knows the menu freeze is configurable.

For an example, take game_speed_setting 3, the game unpaused and the option at its default. The player opens the menu (speed 0) and presses pause twice. Under the present lines, the second press gives game_is_paused false and speed 3 with the menu still open. Under the new lines, it gives game_is_paused false and speed 0, and closing the menu then gives speed 3. With the option set to false and the same setting of 3, opening the menu leaves speed at 3. Pause gives 0, unpause gives 3, and closing leaves 3.

A test should pin down those sequences. With the option on, unpausing inside the menu must keep speed at 0 until the menu closes. Pausing inside the menu and closing it must keep speed at 0 with game_is_paused still true, matching today. With the option off, opening and closing the menu must never change speed. The route-stop, planet-view and system-view branches run before the menu branches and do not touch speed, so they are untouched. A check that one menu-key press from planet view still only moves to system view guards the priority order.

@@ -2,7 +2,8 @@
  * Reads the rebindable hotkeys each frame and turns them into game actions. The menu key steps
  * back one level of view or opens and closes the in-game menu; other keys toggle pause, orbit
  * lines and the main game UI. Bindings come from the input control manager registered on the
- * simulation master, and every key is ignored while Globals.typing is set.
+ * simulation master, and every key is ignored while Globals.typing is set. Whether the open
+ * menu holds the game at speed 0 is set by freeze_game_while_menu_open.
  */
 using UnityEngine;
 using tortero;
@@ -13,6 +14,10 @@
     public Main_Game_Camera_Script main_game_camera_script_link; 	
     public Simulation_Master simulation_master_link;
     public GameObject in_game_menu;
+    // When true, opening the in-game menu drops game speed to 0 and the pause key cannot bring
+    // speed back while the menu stays open; closing the menu restores it. When false the
+    // simulation keeps running behind the menu and only the pause key stops it.
+    public bool freeze_game_while_menu_open = true;
 
 
     // Use this for initialization
@@ -48,9 +53,12 @@
 		in_game_menu.SetActive(false);
 
 	    } else {
-                // Opening the menu sets speed to 0 without touching game_is_paused, and closing it
-                // restores game_speed_setting unless the game had been paused with the pause key.
-                Globals.simulation_master.GetComponent<Simulation_Master>().UpdateGameSpeed(0);
+                // With freeze_game_while_menu_open set, opening the menu sets speed to 0 without
+                // touching game_is_paused, and closing it restores game_speed_setting unless the game
+                // had been paused with the pause key. Otherwise speed is left as it is.
+                if(freeze_game_while_menu_open) {
+                    Globals.simulation_master.GetComponent<Simulation_Master>().UpdateGameSpeed(0);
+                }
 	        in_game_menu.SetActive(true);
 	    }   
 	}
@@ -58,10 +66,13 @@
 	//pauses and unpauses the game
     	if (Input.GetKeyDown(Globals.simulation_master.GetComponent<Simulation_Master>().input_control_manager_script.ToggleGamePausedKey) && !Globals.typing) {
 	    // Pausing sets the flag and speed 0; unpausing clears the flag and restores
-	    // game_speed_setting. This runs whether or not the menu is open.
+	    // game_speed_setting, unless the open menu is holding the game frozen, in which case
+	    // speed stays at 0 until the menu is closed. The flag toggles whether or not the menu is open.
 	    if(simulation_master_link.game_is_paused) {
 		simulation_master_link.game_is_paused = false;
-		simulation_master_link.UpdateGameSpeed(simulation_master_link.game_speed_setting);
+		if(!MenuIsHoldingGameFrozen()) {
+		    simulation_master_link.UpdateGameSpeed(simulation_master_link.game_speed_setting);
+		}
 	    } else {
 		simulation_master_link.game_is_paused = true;
 		simulation_master_link.UpdateGameSpeed(0);
@@ -85,4 +96,10 @@
 	    }
 	}
     }
+
+    // True while the in-game menu is open and set to hold the game at speed 0, so nothing but
+    // closing the menu should bring the speed back.
+    bool MenuIsHoldingGameFrozen() {
+	return freeze_game_while_menu_open && in_game_menu.activeSelf;
+    }
 }
